Decrypting a message depends on where the runtime leaves the body reader. Encryption already allows for Mono handing over the reader before the first body element. Decryption assumes it is already on the wrapper element, so on Mono it does not reach the base64 payload.

The two directions also each carry their own copy of the steps for reading a body and building the replacement message, which makes such gaps easy to miss. Rework this so both directions treat the body the same way on both runtimes and the common steps exist once. Results on .NET, message properties and failure clean-up must stay as they are.

EncryptMessage and DecryptMessage do the same job in opposite directions. Each opens the body of the incoming message, takes a string out of it, creates a new message with the same version under the caller's action, and copies the old properties across. Only two things really differ: how the string is taken from the reader, and which body writer receives it. Today everything is written out in both methods, and the copies no longer agree.

The disagreement is in how the reader is positioned. EncryptMessage calls MoveToContent before ReadOuterXml, with a comment saying that Mono hands the reader before the first body element while .NET hands it on that element. DecryptMessage gets its reader from the same GetReaderAtBodyContents call but goes straight to Read, on the stated assumption that it starts on the wrapper element. If the comment in the first method is right, the assumption in the second one only holds on .NET.

A small body shows the effect. Suppose the wrapper is an element e whose text is QUJD. On .NET the reader starts on e, one Read moves onto the text, and ReadContentAsString returns QUJD. On Mono the reader starts before e, so the same Read gets no further than e itself. Asking for content there does not yield QUJD; depending on the reader it gives an empty string or throws. Either way DecryptBodyWriter never receives the payload.

Both formatters go through this method: the client one decrypts replies with it and the dispatch one decrypts requests. A Mono process on either end of the exchange is therefore exposed, even though its outgoing messages are handled properly. That lopsidedness would be confusing to diagnose, because one half of each call behaves and the other does not.

The smallest remedy is a single MoveToContent in DecryptMessage. It would work, but it would leave the runtime quirk recorded twice and the replacement steps duplicated, which is the arrangement that let the gap in. I prefer to give the file one place that opens a body and one place that builds the replacement, and let both directions use them. OpenBody then owns the positioning rule along with its Mono comment, and ReplaceBody owns the creation of the new message and the property copy.

With that in place, the same body on Mono goes differently. OpenBody moves from before e onto e, the existing Read steps onto the text, and ReadContentAsString returns QUJD. On .NET the reader is already on an element, where MoveToContent does not advance, so the sequence from there on is the one used now. For encryption, a body of a containing 1 still yields that element as outer XML, since the same two reader calls run in the same order.

Moving the reader call into a helper raises a question of ownership. At present the using statement covers MoveToContent, so a malformed body that makes it throw still gets its reader disposed. Once OpenBody returns the reader, a failure inside it happens before the caller's using takes hold. I therefore close the reader in a catch and rethrow, the same shape the file already uses for a message whose property copy fails. After a successful return the caller's using disposes it as before.

ReplaceBody keeps the existing failure rule: if CopyProperties throws, the new message is closed and the exception carries on to the caller. Its last parameter is typed as BodyWriter on purpose. Message.CreateMessage also has an overload taking an arbitrary object, which would serialise the argument as data, so a looser parameter type could silently pick the wrong one. Both writers are passed to CreateMessage as body writers today, so they should fit that parameter directly.

The one shift in order is that the body writer is now constructed just before the old message's Version is read, rather than just after. Version is a plain property of a message that has already been read successfully at that point, so I do not expect anyone to notice. The signatures of the two internal methods do not move, so the formatters compile as they are. I also leave the format of the encrypted body alone, because the other end of the connection depends on it.

MoveToContent also skips whitespace, comments and processing instructions, so decryption becomes tolerant of those ahead of the wrapper, as encryption already is. An empty wrapper element is not something I try to handle here; the single Read after positioning stays, and it behaves for that case as it does on .NET now. The new return type XmlDictionaryReader needs the System.Xml namespace imported, and the opening comment should say that both directions share these steps.

A test should pin the positioning without needing Mono. A Message subclass can override OnGetReaderAtBodyContents to return a fresh reader that has not yet been advanced, and a second variant can return one already on the wrapper. Decrypting both should write out the same plain body. Beyond that, I would check that a custom property survives in both directions, that the caller's action is on the resulting message, and that a round trip through both methods reproduces the original element.

@@ -2,14 +2,17 @@
  * Swaps a WCF message's body for an encrypted or a decrypted copy. EncryptMessage reads the body
  * as outer XML and hands it to EncryptedBodyWriter, which calls Encrypt. DecryptMessage reads the
  * base64 text of that single element and hands it to DecryptBodyWriter, which calls Decrypt when
- * the body is written. Both methods build a new message under the caller's action and copy the old
- * message's properties onto it. Encrypt and Decrypt share one static key, fetched on first use.
+ * the body is written. Both methods open the body through OpenBody, so they start on its first
+ * element on every runtime, and both build the new message through ReplaceBody, which uses the
+ * caller's action and copies the old message's properties onto it. Encrypt and Decrypt share one
+ * static key, fetched on first use.
  */
 using System.ServiceModel.Channels;
 using PELVOVAN.Internal.Common.Utils;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Xml;
 
 namespace PELVOVAN.Reporting.FrontendRemote.MessageFormatters
 {
@@ -21,32 +24,37 @@
         /// </summary>
         private static byte[] _encryptedkeybytes;
 
+        /// <summary>
+        /// Opens the body with the reader on its first element. The caller disposes the reader.
+        /// </summary>
+        private static XmlDictionaryReader OpenBody(Message message)
+        {
+            var bodyReader = message.GetReaderAtBodyContents();
+
+            try {
+                // Mono hands the reader before the first body element, .NET on it.
+                bodyReader.MoveToContent();
+            } catch {
+                bodyReader.Close();
+                throw;
+            }
+
+            return bodyReader;
+        }
+
         internal static Message EncryptMessage(Message message, string Action) {
             string content;
-            using (var bodyReader = message.GetReaderAtBodyContents())
+            using (var bodyReader = OpenBody(message))
             {
-                // Mono hands the reader before the first body element, .NET on it.
-                bodyReader.MoveToContent();
                 content = bodyReader.ReadOuterXml();
             }
 
-            var encryptedMessage = Message.CreateMessage(message.Version, Action, new EncryptedBodyWriter(content));
-
-            try {
-                // If copying the properties fails, the new message is closed before the exception
-                // is rethrown, so the caller never gets a half-built message.
-                encryptedMessage.Properties.CopyProperties(message.Properties);
-            } catch {
-                encryptedMessage.Close();
-                throw;
-            }
-
-            return encryptedMessage;
+            return ReplaceBody(message, Action, new EncryptedBodyWriter(content));
         }
 
         internal static Message DecryptMessage(Message message, string Action) {
             string bodyContent;
-            using (var bodyReader = message.GetReaderAtBodyContents())
+            using (var bodyReader = OpenBody(message))
             {
                 // The reader starts on the wrapper element written by EncryptedBodyWriter. One
                 // Read moves onto its text, so ReadContentAsString returns the base64 payload.
@@ -54,16 +62,26 @@
                 bodyContent = bodyReader.ReadContentAsString();
             }
 
-            var encryptedMessage = Message.CreateMessage(message.Version, Action, new DecryptBodyWriter(bodyContent));
+            return ReplaceBody(message, Action, new DecryptBodyWriter(bodyContent));
+        }
+
+        /// <summary>
+        /// Builds a message with the given action and body and the old message's properties.
+        /// </summary>
+        private static Message ReplaceBody(Message message, string Action, BodyWriter bodyWriter)
+        {
+            var newMessage = Message.CreateMessage(message.Version, Action, bodyWriter);
 
             try {
-                encryptedMessage.Properties.CopyProperties(message.Properties);
+                // If copying the properties fails, the new message is closed before the exception
+                // is rethrown, so the caller never gets a half-built message.
+                newMessage.Properties.CopyProperties(message.Properties);
             } catch {
-                encryptedMessage.Close();
+                newMessage.Close();
                 throw;
             }
 
-            return encryptedMessage;
+            return newMessage;
         }
 
         internal static byte[] Encrypt(string inputText)
